Client script on the letters list can add, edit and search by record number, but it cannot list a whole fiscal year or open the preview. A grid double-click or keyboard shortcut for these has to fake a button click. Edit and preview also trust the selected-id hidden field completely. With no row selected, edit hands an empty id to the add/modify page, which expects a number. Preview opens with an empty ID.

Both actions should be callable from client script. Edit and preview, however they are started, should show a warning and stop when no valid numeric letter id is selected.

Right now the page exposes three DirectMethods: `AddNew`, `Edit` and `ListRecords`. Each one just calls the matching button handler. The other two actions do not fit that pattern. `ListAllButton_Click` and `ShowButton_Click` take `(object sender, DirectEventArgs e)` because the markup wires them as direct events. A DirectMethod cannot forward to them cleanly without inventing a sender and an event-args object. So client code has no way to list a fiscal year or preview a letter, for example from a row double-click. It would have to simulate a button press.

The second gap is in how the selected id is read. Both `EditButton_Click` and `ShowButton_Click` start with `SelectedDataIdHiddenField.Value.ToString()` and use the result as is. The comment in the edit handler already states the precondition: LetterAddModify converts the value with `Convert.ToInt32`, so a row must be selected and the id must be numeric. Nothing enforces that.

If the hidden field holds an empty string, edit loads the add/modify page with `selectedId` equal to "". `Convert.ToInt32("")` throws a FormatException on that page, so the window probably shows an error page. Preview is loaded with `ID = ""` and `FT = "IL"`, and what DocsPreview does with an empty ID still has to be checked. If `Value` is null, the `ToString()` call throws before any window is touched. Once these actions are callable from client script, they become easier to reach without a selection, so the check belongs with them.

For the refactoring, I move the bodies of the two event handlers into parameterless private methods, `ListAllLetters` and `ShowSelectedLetter`. The handlers keep their exact signatures and now just call those methods. The markup and the sibling outgoing-letters page use these handler names, and that page declares the same set of handlers, so the names and parameter lists must not move. The new DirectMethods, `ListAllRecords` and `Preview`, call the same private methods.

This means a button click and a client call go through identical code. That is also how `AddNew`, `Edit` and `ListRecords` already behave.

I could make the DirectMethods call the handlers with `null, null`. That works today because neither handler reads its arguments. But it depends on that staying true, and it reads oddly next to the other three DirectMethods. Extracting the bodies is a few extra lines and makes the intent plain.

For the selection check, I add one helper, `TryGetSelectedId(out string selectedId)`, shared by edit and preview. It reads the hidden field with `Convert.ToString`, which returns an empty string for a null object instead of throwing, and then trims the result. It tests the text with `int.TryParse`, because the comment in `EditButton_Click` says the id must be numeric, not just non-empty. If the parse fails, the helper shows a warning through `MessageBoxClass.ShowWarningMessage` with the same `false` argument and focus target that `ListButton_Click` already uses for its missing record-number warning. It then returns false, and the caller returns before touching any window.

The out value is the trimmed string and not the parsed int. The add/modify page and the preview page both receive the id as a request parameter, so passing the string keeps the URL parameters exactly as they are today for valid selections.

Here is how a few inputs behave under the old and new code:

- Hidden field "42": before, edit loads LetterAddModify with `formType = "EditForm"` and `selectedId = "42"`, and preview loads DocsPreview with `ID = "42"`. After, both calls are unchanged, and no warning appears.
- Hidden field "": before, edit sends `selectedId = ""` and the target page's `Convert.ToInt32` throws. After, the warning "कृपया सूचीबाट चिठ्ठी पत्र छान्नुहोस् ।" appears, focus goes to `RecordNumberTextField`, and `AddModifyWindow` is neither loaded nor shown.
- Hidden field null: before, the `ToString()` call throws inside the direct event. After, it is the same warning path.

For preview, I assume the record id is numeric as well. The record ids on this page are probably integer keys, and the edit page already treats the same hidden field as an int.

The title, `Reload` and `Show` calls in both actions stay exactly as they are. They simply run after the guard. `ListAllLetters` keeps the existing SELECT with `ORDER BY DateAD, RecordId` and its comment about tie-breaking, so list-all output is unchanged whether it is started by the button or by `ListAllRecords`.

Two comments become false and need updating. The file header says the DirectMethods let client script trigger "add, edit and list". It now needs to mention list-all and preview, and that edit and preview warn when no numeric id is selected. The summary above the DirectMethods says each one "simply calls the matching button handler". That is no longer exactly true for the two new ones, which call the shared bodies, so I reword it. The comment in `EditButton_Click` also gets a clause saying the helper enforces the precondition it describes.

Some edge cases need a decision. An id with surrounding spaces such as " 42 " passes after trimming, and "42" is what gets sent. `Convert.ToInt32` would have accepted the padded form anyway, so nothing that worked before stops working. An id outside the int range, or a value like "4.2", is now rejected with the warning. Before, it would have failed later on the target page, so this is an earlier failure, not a new one.

`AddNew` and the add path never read the hidden field and are untouched. `ListButton_Click` keeps its record-number warning and its parameter handling. The fiscal-year combo is read the same way in both list paths as before.

A test should pin down several cases:

- With the hidden field empty, null or non-numeric, both `EditButton_Click` and `ShowButton_Click` produce the warning and never call `Call("load", ...)` on their windows.
- With "42", the load parameters are exactly `formType = "EditForm", selectedId = "42"` for edit, and `ID = "42", FT = "IL"` for preview.
- `Preview()` and `ListAllRecords()` produce the same window loads and the same SELECT command and parameters as their buttons.

It is also worth checking that the outgoing-letters page still compiles, since it mirrors these handler names. Nothing of its surface changes here.

@@ -3,8 +3,9 @@
  * search button rebuilds the SqlDataSource's parameters and SELECT, then rebinds RecordStore. The
  * filter is either a record number within the chosen fiscal year or the fiscal year alone. Add and
  * edit load LetterAddModify.aspx with a formType parameter, and edit also passes the id held in
- * SelectedDataIdHiddenField. The DirectMethods let client script trigger add, edit and list
- * through the same handlers.
+ * SelectedDataIdHiddenField. Edit and preview show a warning instead of loading when no numeric
+ * id is selected. The DirectMethods let client script trigger add, edit, list, list-all and
+ * preview through the same code paths as the buttons.
  */
 using System;
 using System.Web.UI;
@@ -44,8 +45,12 @@
         protected void EditButton_Click()
         {
             // LetterAddModify converts this value with Convert.ToInt32, so a row must be selected
-            // and its id must be numeric.
-            string editId = SelectedDataIdHiddenField.Value.ToString();
+            // and its id must be numeric; TryGetSelectedId warns and stops otherwise.
+            string editId;
+            if (!TryGetSelectedId(out editId))
+            {
+                return;
+            }
 
             AddModifyWindow.Call("load", new
             {
@@ -78,6 +83,11 @@
 
         protected void ListAllButton_Click(object sender, DirectEventArgs e)
         {
+            ListAllLetters();
+        }
+
+        private void ListAllLetters()
+        {
             LettersSqlDataSource.SelectParameters.Clear();
             LettersSqlDataSource.SelectParameters.Add("FiscalYearId", FiscalYearsComboBox.SelectedItem.Value);
             // Ties on DateAD are broken by RecordId, so letters from the same day always list in
@@ -89,7 +99,16 @@
 
         protected void ShowButton_Click(object sender, DirectEventArgs e)
         {
-            string RecId = SelectedDataIdHiddenField.Value.ToString();
+            ShowSelectedLetter();
+        }
+
+        private void ShowSelectedLetter()
+        {
+            string RecId;
+            if (!TryGetSelectedId(out RecId))
+            {
+                return;
+            }
 
             // FT "IL" matches the IL- prefix that LetterAddModify gives attachment file names.
             this.PreviewWindow.Call("load", new
@@ -104,8 +123,26 @@
         }
 
         /// <summary>
-        /// These DirectMethods expose the handlers to client script; each simply calls the matching
-        /// button handler.
+        /// Reads the id of the selected letter from SelectedDataIdHiddenField. When nothing is
+        /// selected or the id is not numeric, a warning is shown and false is returned so the
+        /// caller can stop before loading any window.
+        /// </summary>
+        private bool TryGetSelectedId(out string selectedId)
+        {
+            selectedId = Convert.ToString(SelectedDataIdHiddenField.Value).Trim();
+
+            int parsedId;
+            if (!int.TryParse(selectedId, out parsedId))
+            {
+                MessageBoxClass.ShowWarningMessage("कृपया सूचीबाट चिठ्ठी पत्र छान्नुहोस् ।", false, "RecordNumberTextField");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// These DirectMethods expose the page actions to client script; each runs the same code as
+        /// the matching button, so edit and preview warn when no letter is selected.
         /// </summary>
         [DirectMethod]
         public void AddNew()
@@ -124,5 +161,17 @@
         {
             ListButton_Click();
         }
+
+        [DirectMethod]
+        public void ListAllRecords()
+        {
+            ListAllLetters();
+        }
+
+        [DirectMethod]
+        public void Preview()
+        {
+            ShowSelectedLetter();
+        }
     }
 }
